The report and module comparers always compare every public property. That makes them hard to use when a caller wants two objects treated as the same while one or more properties are allowed to differ. Examples are a computed value such as a module's ModuleType, or a field that is expected to change between copies. Callers should be able to name properties to leave out when they create a comparer. Equality and hashing must both honour that choice, so that hash-based operations like Distinct group the objects correctly. Creating a comparer with no arguments must keep comparing everything, as it does today.

Both comparers work the same way. `ReportComparer.Equals` takes `x.GetType().GetProperties()` and requires `object.Equals` to hold for every property value read from `x` and `y`. `GetHashCode` folds the same property list into a hash, starting at 17 and multiplying by 31. `ModuleComparer` does the same, except that it calls `Equals` on x's value directly, and its summary says outright that the computed `ModuleType` is included. Neither class gives a caller any way to narrow that property list. Anyone who wants "equal except for X" must write a whole new comparer or copy this reflection code.

The fix I want is an optional set of property names that both comparers skip. I put it in the constructor as `params string[]`, so a caller can write `new ModuleComparer("ModuleType")` without building an array. The names go into a `HashSet<string>` built with `StringComparer.Ordinal`. That matches `PropertyInfo.Name` exactly and keeps each lookup cheap, since the check runs for every property on every call.

The set has to be applied in two places, `Equals` and `GetHashCode`, and they must agree. `Distinct`, which is how these comparers are already used, buckets items by hash first and only calls `Equals` inside a bucket. If only `Equals` skipped a property, two objects that differ only in that property would still hash differently and never be compared, so the option would appear to do nothing. To keep the two methods in step, each class gets a small private `ComparedProperties` helper that returns the filtered property list. `Equals` and `GetHashCode` both go through it. That way the filter cannot be changed in one method and forgotten in the other.

I considered an attribute on the `Report` and `Module` properties, such as "not compared". It would fix the choice per type rather than per use, though, and those classes live outside this file. Taking a predicate over `PropertyInfo` would be more general but clumsier at the call site. Property names cover the actual need and keep the call readable.

Compatibility matters here. The program already calls `new ReportComparer()` and `new ModuleComparer()`, and those calls must still compare all properties. A lone `params` constructor would accept them. I still add an explicit parameterless constructor that chains with an empty array, so anything that creates the comparers by reflection and expects a parameterless constructor keeps working. With no names given, the set is empty, the `Where` filter passes every property, and the property order stays that of `GetProperties()`. The hash of an unfiltered comparer is therefore exactly what it is today, and so is the equality result.

For edge cases: a name that no property has is harmless, because it simply never matches. I say that in the constructor's documentation rather than throwing, so the same name list can be passed for types that lack the property. A null array passed explicitly is treated as empty instead of throwing later inside `HashSet`. Matching is case-sensitive on purpose, so "moduletype" does not skip `ModuleType`. The existing null behaviour of `Equals` stays as it is and is unrelated to this option: a null `x` gives false, and a null `y` throws from `GetValue`. The comments describing it stay true.

Two comments become false and need mending: the class summaries that say "every public property" and "all public properties, including the computed ModuleType". They now have to mention that named properties can be excluded. The hash comments still hold, because the hash is still built from exactly the compared properties.

Here is an example. Take two reports that are identical except for one property P. Today, `new[] { a, b }.Distinct(new ReportComparer())` yields two items: the hashes differ, and even if they collided, `Equals` would find P unequal. With `new ReportComparer("P")`, both hashes are built from the same remaining values, so the objects land in one bucket. `Equals` then checks only the remaining properties, and the result is a single item. For a module and its `Copy()` with no names given, the result is one item now and one item afterwards.

Tests should pin down three things. First, the existing single-item results with the parameterless comparers. Second, two objects differing in one property collapse to one under `Distinct` when that property is named, and stay two when it is not. Third, `GetHashCode` returns equal values for those two objects only when the property is ignored.

@@ -8,10 +8,37 @@
 namespace MiraVik.Configuration
 {
     /// <summary>
-    /// Compares reports by every public property through reflection.
+    /// Compares reports by every public property through reflection, except the properties
+    /// named as ignored when the comparer is created.
     /// </summary>
     public class ReportComparer : IEqualityComparer<Report>
     {
+        private readonly HashSet<string> ignoredProperties;
+
+        /// <summary>
+        /// Creates a comparer that compares every public property.
+        /// </summary>
+        public ReportComparer() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that leaves the named properties out of equality and hashing.
+        /// </summary>
+        /// <param name="ignoredProperties">Exact names of public properties to skip. Names that no property has have no effect.</param>
+        public ReportComparer(params string[] ignoredProperties)
+        {
+            this.ignoredProperties = new HashSet<string>(ignoredProperties ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The public properties of the report that take part in the comparison.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ComparedProperties(Report obj)
+        {
+            return obj.GetType().GetProperties().Where(field => !ignoredProperties.Contains(field.Name));
+        }
+
         #region Implementation of IEqualityComparer<Report>
 
         /// <summary>
@@ -24,7 +51,7 @@
         public bool Equals(Report x, Report y)
         {
             // A null x gives false even when y is also null. A null y throws from GetValue.
-            return x != null && x.GetType().GetProperties().All(field => object.Equals(field.GetValue(x), field.GetValue(y)));
+            return x != null && ComparedProperties(x).All(field => object.Equals(field.GetValue(x), field.GetValue(y)));
         }
 
         /// <summary>
@@ -37,17 +64,44 @@
         public int GetHashCode(Report obj)
         {
             // The hash comes from the compared properties, so equal copies hash alike.
-            return obj.GetType().GetProperties().Aggregate(17, (hash, field) => unchecked(hash * 31 + (field.GetValue(obj)?.GetHashCode() ?? 0)));
+            return ComparedProperties(obj).Aggregate(17, (hash, field) => unchecked(hash * 31 + (field.GetValue(obj)?.GetHashCode() ?? 0)));
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Reflection compare over all public properties, including the computed ModuleType.
+    /// Reflection compare over all public properties, including the computed ModuleType,
+    /// unless properties are named as ignored when the comparer is created.
     /// </summary>
     public class ModuleComparer : IEqualityComparer<Module>
     {
+        private readonly HashSet<string> ignoredProperties;
+
+        /// <summary>
+        /// Creates a comparer that compares every public property.
+        /// </summary>
+        public ModuleComparer() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that leaves the named properties out of equality and hashing.
+        /// </summary>
+        /// <param name="ignoredProperties">Exact names of public properties to skip. Names that no property has have no effect.</param>
+        public ModuleComparer(params string[] ignoredProperties)
+        {
+            this.ignoredProperties = new HashSet<string>(ignoredProperties ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The public properties of the module that take part in the comparison.
+        /// </summary>
+        private IEnumerable<PropertyInfo> ComparedProperties(Module obj)
+        {
+            return obj.GetType().GetProperties().Where(field => !ignoredProperties.Contains(field.Name));
+        }
+
         #region Implementation of IEqualityComparer<Module>
 
         /// <summary>
@@ -61,7 +115,7 @@
         {
             // Calls Equals on x's value, which is safe because every Module getter maps null to a
             // default. A null y throws.
-            return x != null && x.GetType().GetProperties().All(field => field.GetValue(x).Equals(field.GetValue(y)));
+            return x != null && ComparedProperties(x).All(field => field.GetValue(x).Equals(field.GetValue(y)));
         }
 
         /// <summary>
@@ -74,7 +128,7 @@
         public int GetHashCode(Module obj)
         {
             // From the compared properties, as for reports, so it agrees with Equals for copies.
-            return obj.GetType().GetProperties().Aggregate(17, (hash, field) => unchecked(hash * 31 + (field.GetValue(obj)?.GetHashCode() ?? 0)));
+            return ComparedProperties(obj).Aggregate(17, (hash, field) => unchecked(hash * 31 + (field.GetValue(obj)?.GetHashCode() ?? 0)));
         }
 
         #endregion
